An energy cost result cell can only show the value of the scenario its editor model is on. Judging what a design alternative saves means noting figures from one scenario and subtracting them by hand from another, often after rounding. Let a caller set a ComparisonScenarioId on the field definition, so that each numeric cell shows its own scenario's value minus the comparison scenario's, in the usual display unit and number format. If the comparison value cannot be had, the cell must be empty, not show a misleading figure. With no comparison scenario set, everything must display as it does today.

The field definition answers one question per cell: what is the stored result for this row in the owning editor model's scenario, written in the display unit. GetFieldValue takes one scenario id, checks HasResults for it, calls GetValue with it, and sends a double through NumericConversionHandler. There is no second scenario anywhere in that path, so a difference between two scenarios cannot be expressed.

The subtraction belongs here and not in whoever consumes the cells. What leaves GetFieldValue for a numeric result is already a string, converted and rounded by the formatter. A consumer that wants a difference has to parse two display strings and subtract numbers that have lost digits. At this point the raw storage doubles are still in hand, so I can subtract first and format once.

Take a row whose stored value is 1500.0 in the current scenario and 1200.0 in the alternative. Today the cell is the formatted form of 1500.0, whatever else the user wants to know. With the alternative set as comparison, the handler receives 300.0 and the cell is the formatted form of that. With the two the other way round it receives -300.0, so the sign reads as own minus comparison, and I state that direction in the property's comment.

I make the comparison a nullable, settable property. The form editor model and the scenario summary editor model both construct this class with four arguments, and those calls should keep compiling and behaving as they do. A constructor parameter would also freeze the choice for the life of the object, whereas someone comparing alternatives is likely to switch between several and then go back to plain values. Null is the natural way to say that there is no comparison, and it is what a fresh instance holds.

A reserved id such as zero or minus one would avoid the nullable, but I have no ground for assuming that any integer is never a real scenario id. The nullable removes that question.

Both scenarios need the same treatment when read: ask HasResults first, then call GetValue under a catch that traces the exception and yields an empty cell. Writing that twice inside GetFieldValue would invite the two copies to drift, so I move it to a small private method that reports success and hands the value back through an out parameter. The HasResults call stays outside the try, as it is now, so an exception from it still reaches the caller. The trace call keeps its level and its text.

The missing cases need a decision. If the comparison scenario has not been computed, or its read throws, I return DefaultNullValue(). Falling back to the plain value would be worse than nothing: in a column of differences, a cell holding 1500 instead of 300 looks like a huge saving or loss and carries no warning. Treating the missing value as zero has exactly the same effect, so I reject that as well.

NaN mostly takes care of itself. If either stored value is NaN, the subtraction gives NaN, and the existing test turns that into "(N/A)". Subtracting two infinities of the same sign also gives NaN and ends in the same marker, which is reasonable because no difference exists. The test has to run after the subtraction for this to hold, and I extend the comment there to say so.

Results that are not doubles pass through unchanged today, and a comparison should not disturb them. Text has no difference, so I subtract only when the own value is a double; otherwise the cell keeps its own scenario's value. If the own value is a double and the other scenario yields something else, including null, there is nothing valid to subtract and the cell is empty.

Units deserve some care. The difference is formed in the storage unit and then converted as if it were a plain value. That is right for any unit that differs from the storage unit by a factor only, which is probably true of every energy, power and cost quantity here. It would be wrong for a unit with an offset, such as a temperature scale, so I say in the property's comment that the units are assumed to be related by a factor. The display unit and its label need no change, because a difference in a factor-related unit carries the same label.

I consider marking positive differences with a plus sign, and decide against it. The formatter owns the number format, and a prefix added outside it could produce odd text such as a plus sign in front of a value that rounds to zero. Whoever sets the comparison scenario knows that the column holds differences and can title it accordingly.

Setting the property does not by itself refresh anything on screen. GetFieldValue consults it on every call, so the next read gives the new figure, but an editor model that holds on to loaded values probably has to be reloaded after the property changes. I leave that to the caller. It also still has to be checked that HasResults simply answers false for the id of a scenario that has since been deleted.

The tests should start with the unset case: a double formatted as before, NaN as "(N/A)", a string passed through, and an empty cell both for a scenario without results and for a throwing read. With a comparison set, 1500.0 against 1200.0 should equal the formatted form of 300.0, and swapping them should give that of -300.0. A display unit different from the storage unit should be part of at least one of these, so that the order of subtracting and converting is exercised.

The remaining tests cover the gaps: a comparison scenario without results, one whose read throws, one that returns a non-double, and NaN on either side. One more should set the property, read, set it back to null and read again, expecting the plain value. Comparing a scenario with itself should give the formatted form of zero for any finite value, which is a cheap check that both reads use the same row id.

@@ -5,6 +5,8 @@
  * from the owning editor model, fetches the stored result for that scenario, and converts any
  * double through the handler. The display unit, its label and the formatter editor model all come
  * from that same handler, so the shown value and its unit label stay consistent.
+ * When a comparison scenario is set, a double is shown as the difference between the editor
+ * model's scenario and the comparison scenario, in the same display unit and number format.
  */
 using Syrofen.Domain;
 using Syrofen.Framework.EditorModel;
@@ -24,6 +26,12 @@
     /// reads through it.
     /// </summary>
     private NumericConversionHandler m_numericConversionHandler;
+
+    /// <summary>
+    /// The scenario whose value is subtracted from each numeric result, or null when the plain
+    /// value is shown.
+    /// </summary>
+    private int? m_comparisonScenarioId;
     #endregion
 
     #region Construction and Destruction
@@ -45,6 +53,9 @@
     /// Returns, for the row identified by aid, a formatted string for a numeric result, "(N/A)" for
     /// NaN, any non-double result unchanged, or DefaultNullValue() when the scenario has no results
     /// or the read throws.
+    /// With a comparison scenario set, a numeric result is the value of the editor model's scenario
+    /// minus that of the comparison scenario, and DefaultNullValue() is also returned when the
+    /// comparison scenario cannot supply a number.
     /// </summary>
     protected override object GetFieldValue(int aid)
     {
@@ -66,29 +77,29 @@
         elementId = (EditorModel as EnergyCostsScenarioNonTimeVariantEditorModelBase).ElementId;
       }
 
-      // Checking HasResults first avoids reading a scenario that has not been computed; such a
-      // cell shows the default null value instead.
-      if (ResultNonTimeVariantField.HasResults(scenarioId))
-      {
-        try
-        {
-          resultFieldValue = ResultNonTimeVariantField.GetValue(aid, scenarioId);
-        }
-        catch (System.Exception ex)
-        {
-          // A failed read is traced at Release level and becomes an empty cell, so one bad value
-          // does not stop the rest of the grid from loading.
-          TraceLibrary.WriteLine(HmTraceLevel.Release, this, "GetFieldValue", ex.ToString());
+      if (!TryReadResult(aid, scenarioId, out resultFieldValue))
+        return DefaultNullValue();
+
+      // Only doubles can be subtracted; any other result keeps the value of its own scenario.
+      if (m_comparisonScenarioId.HasValue && resultFieldValue is double)
+      {
+        object comparisonFieldValue;
+
+        // Showing the plain value here would pass for a very large difference, so the cell is
+        // left empty instead.
+        if (!TryReadResult(aid, m_comparisonScenarioId.Value, out comparisonFieldValue)
+            || !(comparisonFieldValue is double))
           return DefaultNullValue();
-        }
-      }
-      else
-        return DefaultNullValue();
+
+        // Both values are still in the storage unit, so nothing is lost to display rounding.
+        resultFieldValue = (double)resultFieldValue - (double)comparisonFieldValue;
+      }
 
       if (resultFieldValue is double)
       {
         // NaN has no meaningful formatted form, so it is shown as a literal marker instead of
-        // being passed to the converter.
+        // being passed to the converter. A difference is NaN when either of its values is, so this
+        // test has to follow the subtraction.
         if (double.IsNaN((double)resultFieldValue))
         {
           resultFieldValue = "(N/A)";
@@ -103,6 +114,32 @@
       return resultFieldValue;
     }
 
+    /// <summary>
+    /// Reads the stored result of one scenario for the row identified by aid. Returns false, with
+    /// a null value, when the scenario has no results or the read throws.
+    /// </summary>
+    private bool TryReadResult(int aid, int scenarioId, out object resultFieldValue)
+    {
+      resultFieldValue = null;
+
+      // Checking HasResults first avoids reading a scenario that has not been computed.
+      if (!ResultNonTimeVariantField.HasResults(scenarioId))
+        return false;
+
+      try
+      {
+        resultFieldValue = ResultNonTimeVariantField.GetValue(aid, scenarioId);
+        return true;
+      }
+      catch (System.Exception ex)
+      {
+        // A failed read is traced at Release level and becomes an empty cell, so one bad value
+        // does not stop the rest of the grid from loading.
+        TraceLibrary.WriteLine(HmTraceLevel.Release, this, "GetFieldValue", ex.ToString());
+        return false;
+      }
+    }
+
     #region	Public Properties
 
     protected NumericConversionHandler NumericConversionHandler
@@ -127,6 +164,19 @@
     public string DisplayUnitLabel
     {
       get { return DisplayUnit.Label; }
+    }
+
+    /// <summary>
+    /// The scenario to compare with, or null (the initial state) to show plain values. While it is
+    /// set, each numeric cell shows the value of the editor model's scenario minus the value of
+    /// this scenario. The difference is converted like any other value, which assumes that the
+    /// storage and display units are related by a factor only. A new setting applies from the next
+    /// read of a cell; values already loaded elsewhere are not refreshed.
+    /// </summary>
+    public int? ComparisonScenarioId
+    {
+      get { return m_comparisonScenarioId; }
+      set { m_comparisonScenarioId = value; }
     }
 
 
